The rigid cross connection configuration is all or nothing. Creating one always binds every translation and rotation constraint to its content attribute id, so code that only wants to know which members cross, or only cares about translation, still gets a mapping for the full constraint set. Let callers choose whether translation constraints, rotation constraints, both or neither are mapped. Everything else about the connection should be mapped regardless of that choice. Creating the configuration the way it is done today must keep giving the complete mapping, with the same attribute ids in the same order.

The configuration does all its work in a single parameterless constructor. It records the dependency on BimPlusStructuralCurveMember, then works down the property bindings, and the translation and rotation constraints follow straight after the boundary node condition type. There is no branch anywhere on that path, so constructing the object means mapping all nine translation and all nine rotation properties. A caller interested only in the connection itself has no way to say so, short of writing a second configuration that repeats the bindings.

The two constraint blocks are already separated by their comments and do not depend on each other, so they are the natural unit of choice. Going finer, for instance picking single axes or only stiffness, would multiply the combinations without an obvious use. I therefore want a small flags enum, ConstraintGroups, with Translation as 1, Rotation as 2, None as 0 and All as the two combined. Two booleans would also work, but a call with a bare true and false reads badly and is easy to swap by mistake.

How the choice gets in matters more than it looks. Configurations like this are probably discovered and created by some registration code or a container, and some containers prefer the constructor with the most parameters. A second public constructor could upset that. So the parameterless constructor stays the only public one and forwards ConstraintGroups.All to a private constructor, while the selective form is reached through a static method, WithConstraints. Existing callers compile as they do now and need no new argument.

Inside, I would rather not wrap the bindings in two large conditionals, because that re-indents every one of them and hides that none of the ids change. Moving each block into its own private method, MapTranslationConstraints and MapRotationConstraints, keeps the binding lines exactly where and how they are. The private constructor then calls each one only if its flag is set. Both calls still happen during construction, so a caller never holds a configuration that is half built. The order is kept too: translation first, then rotation, after the boundary node condition type.

Two inputs show the difference. A plain new BimPlusRelConnectsRigidCrossConfiguration() binds both groups today; with the new code it passes All, which is 3, both HasFlag checks succeed, and the same eighteen constraint bindings are made in the same sequence. Asking for translation only cannot be expressed today, and the result is always both groups. With WithConstraints(ConstraintGroups.Translation) the value is 1, the first check succeeds and the second fails, so TranslationZResistance is bound and RotationXType is not.

At the edges, None fails both checks and leaves a configuration that still has the boundary node condition type, since that binding sits ahead of the checks and describes the connection rather than one axis. An undefined value such as 4 behaves like None, which I accept because it can only leave constraints out and never binds a wrong id. The thing to be careful about is writing: a configuration with a group left out presumably does not store that group's values, so the selective form suits reading, and whoever saves connections should stay with the full one. How the base class treats unmapped properties still has to be checked before anyone saves through a reduced mapping.

The header comment also needs care, because it says everything happens within the constructor and that each model property is bound, and neither stays strictly true. Tests should pin down that the public constructor yields the same bindings as All, in the same order, that Translation and Rotation each yield only their own nine constraint ids, and that None yields no constraint ids while the boundary node condition type remains mapped.

@@ -1,7 +1,8 @@
 /*
- * Maps a rigid cross connection object to its stored form, all within the constructor through
- * base-class calls. It sets the element type Guid and the type string, records a dependency on
- * structural curve members, and binds each model property to a content attribute id. The nine
+ * Maps a rigid cross connection object to its stored form through base-class calls, all made during
+ * construction. It sets the element type Guid and the type string, records a dependency on
+ * structural curve members, and binds each model property to a content attribute id; translation
+ * and rotation constraints can be left out by creating it through WithConstraints. The nine
  * translation and nine rotation constraint properties use RigidCross-suffixed constants, not the
  * shared constants that the rigid link and structural member configurations use.
  */
@@ -13,7 +14,29 @@
 {
     public sealed class BimPlusRelConnectsRigidCrossConfiguration : BimPlusObjectAbstractConfiguration<BimPlusRelConnectsRigidCross>
     {
+        // The groups of constraint properties that can be mapped independently of each other.
+        [Flags]
+        public enum ConstraintGroups
+        {
+            None = 0,
+            Translation = 1,
+            Rotation = 2,
+            All = Translation | Rotation
+        }
+
         public BimPlusRelConnectsRigidCrossConfiguration()
+            : this(ConstraintGroups.All)
+        {
+        }
+
+        // Maps only the requested constraint groups. The member names, the parent id and the
+        // boundary node condition type are mapped in every case.
+        public static BimPlusRelConnectsRigidCrossConfiguration WithConstraints(ConstraintGroups constraints)
+        {
+            return new BimPlusRelConnectsRigidCrossConfiguration(constraints);
+        }
+
+        private BimPlusRelConnectsRigidCrossConfiguration(ConstraintGroups constraints)
         {
             DependsOn(typeof(BimPlusStructuralCurveMember));
             // The Guid literal is used exactly as written and nothing in this code derives it, so
@@ -30,7 +53,19 @@
             // BoundaryNodeCondition definition
             Property(instance => instance.Type).HasContentAttributeId(MapperConstants.BoundaryNodeConditionType);
 
-            // translation constraints
+            if (constraints.HasFlag(ConstraintGroups.Translation))
+            {
+                MapTranslationConstraints();
+            }
+
+            if (constraints.HasFlag(ConstraintGroups.Rotation))
+            {
+                MapRotationConstraints();
+            }
+        }
+
+        private void MapTranslationConstraints()
+        {
             Property(instance => instance.TranslationXType).HasContentAttributeId(MapperConstants.TranslationXTypeRigidCross);
             // Each axis follows the same Type, Stiffness, Resistance pattern, and every property
             // needs its own RigidCross constant because these ids are not shared with the other
@@ -43,8 +78,10 @@
             Property(instance => instance.TranslationXResistance).HasContentAttributeId(MapperConstants.TranslationXResistanceRigidCross);
             Property(instance => instance.TranslationYResistance).HasContentAttributeId(MapperConstants.TranslationYResistanceRigidCross);
             Property(instance => instance.TranslationZResistance).HasContentAttributeId(MapperConstants.TranslationZResistanceRigidCross);
+        }
 
-            // rotation constraints
+        private void MapRotationConstraints()
+        {
             Property(instance => instance.RotationXType).HasContentAttributeId(MapperConstants.RotationXTypeRigidCross);
             // Rotation mirrors the translation block axis for axis. Unlike the rigid link, no
             // obsolete ids are declared for the rotation types here.
